The two cost unit lists behind the search grid can be narrowed only by the filter object and, for one of them, by the hierarchy. Someone who remembers a piece of the description and the customer code has to scroll through every row that is left.

Callers should be able to hand either list a typed search text. A row stays when each word of it occurs, in any case, in its code, short name, description, order number or customer code. Blank text narrows nothing. Rows stay sorted by code, and existing calls return what they do today.

Both list methods do the same three things today. They fetch the cost units that pass a condition, sort them with string.CompareOrdinal on Code, and turn each into a row. The condition is filter.Matches alone in one, and filter.Matches plus the negated CostingHierarchy.HoldsOneOf in the other. Nothing in either takes a text a person has typed, so whatever passes the condition comes back in full, however many rows that is.

What is missing is a search that works on the row as the user sees it. A person rarely remembers one field exactly; more often it is a scrap of the description together with a customer code. That calls for words that may each hit a different field, not for one string compared with one property. So I split the text at whitespace and require every word to occur somewhere in the row, without caring which field holds which word.

The obvious alternative is to put this into CostUnitFilter, since both methods already consult it. I decide against that. The filter judges cost units, whereas the texts to be searched are the flattened ones of the row, such as the description as a plain string and the customer's code. Searching the finished row means that what is compared is exactly what the row carries. Whether the filter has some text criterion of its own still has to be checked, but the two would not conflict: the search only removes rows from what the filter has let through.

For the public surface I add an overload with a trailing search text to each of the two methods and let the present signatures delegate with null. The selection form fills its grid through both existing calls, and those have to go on compiling and giving the same rows. An optional parameter would look shorter, but it would change the compiled signature for any assembly that is not rebuilt, and overloads avoid that. One side effect needs care: the doc comment that refers to GetTinyCostUnitsWithFilter by bare name becomes ambiguous once there are two of them, so the reference has to spell out its parameter.

The sorting and conversion move into one private helper that receives the fetched list. I pass it the list and not the condition, because the helper then needs no assumption about the delegate type that ObjectStore.GetAll expects. The sort still runs on the same complete list with the same comparison before anything is dropped, so the order without a search text is what it is now, and with one the remaining rows keep their relative order. FindAll preserves that order.

Take two cost units that pass the filter. K100 has the short name North, the description Bridge repair, the order number A-77 and the customer code D12; K200 has South, Bridge paint, A-78 and D13. Today the list is K100, K200, and there is no way to ask for less. With the search text "bridge d12" the words are "bridge" and "d12". K100 holds the first in its description and the second in its customer code, so it stays. K200 holds "bridge" but not "d12", so it goes. With "bridge" alone both stay, K100 first.

The edge cases are mostly about empty input. Null, an empty string and a string of blanks all mean that nothing is searched for, and the helper returns all rows before it splits anything. Several blanks between words yield no empty words, because empty entries are removed. A row text may be null, since these are settable strings and the source objects probably do not guarantee a value, so such a text counts as not holding the word. I compare with OrdinalIgnoreCase, which fits the ordinal sort and does not make hits depend on the culture of the workstation.

I leave the validity dates out of the search on purpose. DBValidDates is a formatted text, and a typed number such as 20 would probably hit the year in nearly every row and make the search useless for numeric codes. The comment at the list of searched texts says so, because the grid does show that column and someone may otherwise take the omission for an oversight.

Tests should pin down that both old signatures give the same rows in the same order as the new ones with null or blank text. They should also cover words that hit different fields, a word that hits none, a difference in case, and a text that matches only the dates and so finds nothing. For the hierarchy variant, a unit that is already placed must stay out even when the text matches it. The form still needs an input box to pass the text along; that is separate work.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A cost unit as one row of a search list (the grid binds its properties by name).
+    /// The lists can be narrowed by a search text, each word of which must occur in the row.
     /// </summary>
     public class TinyCostUnit
     {
@@ -58,17 +59,39 @@
         /// <summary>The cost units passing the filter, by code.</summary>
         public static List<TinyCostUnit> GetTinyCostUnitsWithFilter(CostUnitFilter filter)
         {
-            List<CostUnit> cus = ObjectStore.GetAll<CostUnit>(filter.Matches);
-            cus.Sort((a, b) => string.CompareOrdinal(a.Code, b.Code));
-            return cus.ConvertAll(cu => new TinyCostUnit(cu));
+            return GetTinyCostUnitsWithFilter(filter, null);
         }
 
-        /// <summary>As <see cref="GetTinyCostUnitsWithFilter"/>, leaving out the cost units already placed in the hierarchy.</summary>
+        /// <summary>The cost units passing the filter whose row holds every word of the search text, by code; a blank text narrows nothing.</summary>
+        public static List<TinyCostUnit> GetTinyCostUnitsWithFilter(CostUnitFilter filter, string searchText)
+        {
+            return ToRows(ObjectStore.GetAll<CostUnit>(filter.Matches), searchText);
+        }
+
+        /// <summary>As <see cref="GetTinyCostUnitsWithFilter(CostUnitFilter)"/>, leaving out the cost units already placed in the hierarchy.</summary>
         public static List<TinyCostUnit> GetTinyCostUnitsWithoutGroups(CostUnitFilter filter, string oidHierarchy)
         {
-            List<CostUnit> cus = ObjectStore.GetAll<CostUnit>(cu => filter.Matches(cu) && !CostingHierarchy.HoldsOneOf(oidHierarchy, cu.OidCostingGroups));
+            return GetTinyCostUnitsWithoutGroups(filter, oidHierarchy, null);
+        }
+
+        /// <summary>As <see cref="GetTinyCostUnitsWithFilter(CostUnitFilter, string)"/>, leaving out the cost units already placed in the hierarchy.</summary>
+        public static List<TinyCostUnit> GetTinyCostUnitsWithoutGroups(CostUnitFilter filter, string oidHierarchy, string searchText)
+        {
+            return ToRows(ObjectStore.GetAll<CostUnit>(cu => filter.Matches(cu) && !CostingHierarchy.HoldsOneOf(oidHierarchy, cu.OidCostingGroups)), searchText);
+        }
+
+        /// <summary>The cost units as rows, by code; only the rows holding every word when there is a search text.</summary>
+        private static List<TinyCostUnit> ToRows(List<CostUnit> cus, string searchText)
+        {
             cus.Sort((a, b) => string.CompareOrdinal(a.Code, b.Code));
-            return cus.ConvertAll(cu => new TinyCostUnit(cu));
+            List<TinyCostUnit> rows = cus.ConvertAll(cu => new TinyCostUnit(cu));
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return rows;
+            }
+            // a null separator splits at any white space
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return rows.FindAll(row => Array.TrueForAll(words, word => row.HoldsWord(word)));
         }
 
         public string OidCostUnit { get; set; }
@@ -82,5 +105,20 @@
         public DateTime ValidFrom { get; set; }
         public DateTime ValidTo { get; set; }
         public string DBValidDates { get { return CostingText.ValidDates(ValidFrom, ValidTo); } }
+
+        /// <summary>
+        /// The texts a search looks through. The validity dates are left out: a typed number
+        /// would hit the year of nearly every row.
+        /// </summary>
+        private string[] SearchedTexts
+        {
+            get { return new string[] { Code, ShortName, Description, OrderNumber, CodeDebitor }; }
+        }
+
+        /// <summary>Whether the word occurs in one of the searched texts, in upper or lower case.</summary>
+        private bool HoldsWord(string word)
+        {
+            return Array.Exists(SearchedTexts, text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
